The composer aggregate's replay code repeats the same step lookup in every hydrator that needs a particular kind of step. The limit events each spell out the same filtered search. The value, EIS, range and slew rate events each spell out the same search plus a type check, and not all in the same form. The rule for what happens when a step is missing or of the wrong kind is therefore copied many times and easy to get subtly wrong. State each rule once, and keep replay results and exceptions exactly as they are.

These hydrators replay recorded events onto the snapshot, and most of them begin by finding the step that the event names. Two families repeat that beginning word for word. The six limit and limit condition hydrators filter the steps with OfType for IComposerStepWithLimits and then call Single on the id. The nine hydrators that set a value, an EIS setting, a range or a slew rate call Single on the unfiltered steps and then test the concrete type of the result.

The two families look alike but do not mean the same thing, and that is the real reason to tidy them. In the limit family, a step of the wrong kind is filtered out before Single runs, so Single finds nothing and throws. In the other family, Single runs first, so a missing id throws, but a step that exists with the wrong type is passed over quietly. Today that difference rests on the order of calls inside long lines that are easy to skim past.

The second family is not even uniform with itself. Eight of its hydrators use the negated pattern followed by an early return, while the current range hydrator uses the positive pattern with a braced body. Its comment has to explain that the effect matches the early returns above. When a comment is needed to say that two shapes are equal, I would rather have one shape.

I want two small private helpers, one per rule. SingleStepWithLimits returns the step that supports limits, or throws. ChangeStepOfType takes the id and an action, finds the step with Single, and runs the action only if the step is of the requested type. Each hydrator then states which kind of step it needs and what it writes.

A single shared lookup for both families is tempting, and I reject it. It would need a flag or an option for strict and lenient behaviour, and the caller would again have to remember which one applies. Making the limit hydrators lenient would hide an inconsistent stream, and making the others strict could stop the replay of streams that load today. Neither belongs in a cleanup.

For the lenient helper I also consider returning the step, or null when the type does not match. That would leave a null test in each of the nine hydrators, which is the same repetition in a new form. It would also raise the question of how the return type should be annotated for null. Passing an action keeps the type decision entirely inside the helper, and the type pattern there binds a variable that is never null.

The cost of the action is a lambda that captures the event, so each of these replayed events allocates a small closure. The existing lookup already passes a lambda that captures the event to Single, so this adds little of a new kind. The lambda runs immediately and is not stored, so there is no question of the event being read later than it is now.

Take a snapshot with two steps, id A being an EIS step and id B being a step that does not derive from ComposerStepWithEisBase. A ComposerStepAverageChanged event for A with Average 3 finds A, passes the negated test and sets Average to 3. With the helper, Single finds A, the pattern matches, and the action sets Average to 3. The same event for B finds B and returns at once today. With the helper the pattern fails and the action never runs, so B is untouched in both cases.

If the event names an id C that no step has, Single throws an InvalidOperationException today before any type test, and the helper's Single does the same. Two steps sharing one id also throw in both versions, because the helper searches the full list before it looks at the type. That ordering matters: filtering by TStep first would turn the quiet case for B into an exception.

For the limit family, suppose B also lacks IComposerStepWithLimits and a LimitDeleted event names it. Today OfType drops B, Single sees no match and throws. SingleStepWithLimits contains that same expression with the id as its parameter, so it throws as well. For a step that does support limits, RemoveLimit is called with the same LimitId as before.

Some hydrators write a pair, such as the amplitude and its SI prefix, or the slew rate and its prefix. I keep both assignments in one action, in the same order, so a pair is still written together or not at all. The single-property cases fit in a one-line lambda. I leave alone how limits and conditions are built from their events, since that is a separate kind of repetition spread over separate event types.

The helper signatures need a concrete type for the id, which the hydrators never had to name. The step ids are probably Guid, as is usual for aggregates of this sort, and the compiler will settle it at the first build. Guid and Action both live in System, so that import joins System.Linq. I also keep the word Hydrate out of the helper names, because the replay probably selects its targets by that method name and must not pick up a helper.

The comments have to move with the logic. The explanation that OfType filters out unsuitable steps belongs on the limit helper, and the explanation that Single still throws for a missing or duplicated id belongs on the other one. The range comment refers to early returns that no longer exist, so it has to say only that value-based steps take the range. The notes on bandwidth and on the stored pairs describe behaviour that stays true.

Nothing changes for callers. The sagas and tests construct ComposerAggregate through its constructors, and those are untouched. A test worth having replays a stream through the event constructor and pins three outcomes: an average event changes an EIS step, the same event on another kind of step changes nothing and does not throw, and a limit event on a step without limit support does throw. Those outcomes hold under the present lines too, so such a test can be written first and should pass on both sides of the change.

@@ -6,6 +6,7 @@
  * single step found by ComposerStepId. Replay order matters because the step lookups use Single: a
  * step's created event must be applied before any event that names its id, or the lookup throws.
  */
+using System;
 using System.Linq;
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Aggregate.Script;
@@ -120,9 +121,7 @@
 
     private void Hydrate(LimitCreated @event)
     {
-        // OfType keeps only steps that support limits. A step that exists but lacks
-        // IComposerStepWithLimits is filtered out, and Single then throws.
-        var step = _snapShot.Steps.OfType<IComposerStepWithLimits>().Single(item => item.ComposerStepId == @event.ComposerStepId);
+        var step = SingleStepWithLimits(@event.ComposerStepId);
         // The field name and unit are resolved at replay time through GetField and copied into the
         // limit, so the limit carries them next to FieldId.
         var field = GetField(@event.FieldId);
@@ -143,7 +142,7 @@
 
     private void Hydrate(LimitChanged @event)
     {
-        var step = _snapShot.Steps.OfType<IComposerStepWithLimits>().Single(item => item.ComposerStepId == @event.ComposerStepId);
+        var step = SingleStepWithLimits(@event.ComposerStepId);
         var field = GetField(@event.FieldId);
         // ChangeLimit gets a complete new Limit built from the event, not a partial update, so
         // every property is taken from this event.
@@ -164,14 +163,14 @@
 
     private void Hydrate(LimitDeleted @event)
     {
-        var step = _snapShot.Steps.OfType<IComposerStepWithLimits>().Single(item => item.ComposerStepId == @event.ComposerStepId);
+        var step = SingleStepWithLimits(@event.ComposerStepId);
         // Only the LimitId is passed. Matching the limit inside the step is left to RemoveLimit.
         step.RemoveLimit(@event.LimitId);
     }
 
     private void Hydrate(LimitConditionCreated @event)
     {
-        var step = _snapShot.Steps.OfType<IComposerStepWithLimits>().Single(item => item.ComposerStepId == @event.ComposerStepId);
+        var step = SingleStepWithLimits(@event.ComposerStepId);
         var field = GetField(@event.FieldId);
         // The condition carries both its own LimitConditionId and the LimitId of the limit it
         // belongs to.
@@ -190,7 +189,7 @@
     }
     private void Hydrate(LimitConditionChanged @event)
     {
-        var step = _snapShot.Steps.OfType<IComposerStepWithLimits>().Single(item => item.ComposerStepId == @event.ComposerStepId);
+        var step = SingleStepWithLimits(@event.ComposerStepId);
         var field = GetField(@event.FieldId);
         // As with limits, the changed condition is rebuilt completely, with field name and unit
         // looked up again.
@@ -209,67 +208,64 @@
     }
     private void Hydrate(LimitConditionDeleted @event)
     {
-        var step = _snapShot.Steps.OfType<IComposerStepWithLimits>().Single(item => item.ComposerStepId == @event.ComposerStepId);
+        var step = SingleStepWithLimits(@event.ComposerStepId);
         // Removal is keyed by LimitConditionId alone, within the step found by ComposerStepId.
         step.RemoveLimitCondition(@event.LimitConditionId);
     }
 
     private void Hydrate(ComposerStepValueChanged @event)
     {
-        // A step that exists but is not value-based ignores the event without error. A missing or
-        // duplicated id still throws in Single.
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is not ComposerStepWithValueBase step)
-            return;
-        step.ValueSiPrefix = @event.SiPrefix;
-        step.Value = @event.Value;
+        // A step that exists but is not value-based ignores the event without error.
+        ChangeStepOfType<ComposerStepWithValueBase>(@event.ComposerStepId, step =>
+        {
+            step.ValueSiPrefix = @event.SiPrefix;
+            step.Value = @event.Value;
+        });
     }
     
     private void Hydrate(ComposerStepAmplitudeChanged @event)
     {
         // Amplitude, frequency, decade, magnitude and average events change only EIS-type steps.
-        // Other step types return unchanged.
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is not ComposerStepWithEisBase step)
-            return;
-        step.Amplitude = @event.Amplitude;
-        step.AmplitudeSiPrefix = @event.SiPrefix;
+        // Other step types stay unchanged.
+        ChangeStepOfType<ComposerStepWithEisBase>(@event.ComposerStepId, step =>
+        {
+            step.Amplitude = @event.Amplitude;
+            step.AmplitudeSiPrefix = @event.SiPrefix;
+        });
     }
     
     private void Hydrate(ComposerStepToFrequencyChanged @event)
     {
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is not ComposerStepWithEisBase step)
-            return;
         // The To frequency and its SI prefix are stored as a pair, matching the From pair below.
-        step.To = @event.Frequency;
-        step.ToSiPrefix = @event.SiPrefix;
+        ChangeStepOfType<ComposerStepWithEisBase>(@event.ComposerStepId, step =>
+        {
+            step.To = @event.Frequency;
+            step.ToSiPrefix = @event.SiPrefix;
+        });
     }
     
     private void Hydrate(ComposerStepFrequenciesPerDecadeChanged @event)
     {
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is not ComposerStepWithEisBase step)
-            return;
-        step.FrequenciesPerDecade = @event.FrequenciesPerDecade;
+        ChangeStepOfType<ComposerStepWithEisBase>(@event.ComposerStepId, step => step.FrequenciesPerDecade = @event.FrequenciesPerDecade);
     }
     
     private void Hydrate(ComposerStepOrderMagnitudeChanged @event)
     {
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is not ComposerStepWithEisBase step)
-            return;
-        step.OrderMagnitude = @event.OrderMagnitude;
+        ChangeStepOfType<ComposerStepWithEisBase>(@event.ComposerStepId, step => step.OrderMagnitude = @event.OrderMagnitude);
     }
     
     private void Hydrate(ComposerStepAverageChanged @event)
     {
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is not ComposerStepWithEisBase step)
-            return;
-        step.Average = @event.Average;
+        ChangeStepOfType<ComposerStepWithEisBase>(@event.ComposerStepId, step => step.Average = @event.Average);
     }
     
     private void Hydrate(ComposerStepFromFequencyChanged @event)
     {
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is not ComposerStepWithEisBase step)
-            return;
-        step.From = @event.Frequency;
-        step.FromSiPrefix = @event.SiPrefix;
+        ChangeStepOfType<ComposerStepWithEisBase>(@event.ComposerStepId, step =>
+        {
+            step.From = @event.Frequency;
+            step.FromSiPrefix = @event.SiPrefix;
+        });
     }
     
     private void Hydrate(ComposerStepBandwidthChanged @event)
@@ -280,21 +276,35 @@
     
     private void Hydrate(ComposerStepCurrentRangeChanged @event)
     {
-        // The range is applied only to value-based steps. Other step types leave it unchanged,
-        // with the same effect as the early returns above.
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is ComposerStepWithValueBase step)
-        {
-            step.Range = @event.Range;
+        // The range is applied only to value-based steps. Other step types stay unchanged.
+        ChangeStepOfType<ComposerStepWithValueBase>(@event.ComposerStepId, step => step.Range = @event.Range);
+    }
+    
+    private void Hydrate(ComposerStepSlewRateChanged @event)
+    {
+        // The slew rate and its prefix apply only to voltage scan steps. Any other step type
+        // stays unchanged.
+        ChangeStepOfType<ComposerStepVoltageScan>(@event.ComposerStepId, step =>
+        {
+            step.SlewRate = @event.SlewRate;
+            step.SlewRateSiPrefix = @event.SiPrefix;
+        });
+    }
+
+    private IComposerStepWithLimits SingleStepWithLimits(Guid composerStepId)
+    {
+        // OfType keeps only steps that support limits. A step that exists but lacks
+        // IComposerStepWithLimits is filtered out, and Single then throws.
+        return _snapShot.Steps.OfType<IComposerStepWithLimits>().Single(item => item.ComposerStepId == composerStepId);
+    }
+
+    private void ChangeStepOfType<TStep>(Guid composerStepId, Action<TStep> change) where TStep : class
+    {
+        // The id is looked up among all steps before the type is tested. A missing or duplicated
+        // id therefore throws in Single, while a step of another type is skipped without error.
+        if (_snapShot.Steps.Single(item => item.ComposerStepId == composerStepId) is TStep step)
+        {
+            change(step);
         }
     }
-    
-    private void Hydrate(ComposerStepSlewRateChanged @event)
-    {
-        // The slew rate and its prefix apply only to voltage scan steps. Any other step type
-        // returns without change.
-        if (_snapShot.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId) is not ComposerStepVoltageScan step)
-            return;
-        step.SlewRate = @event.SlewRate;
-        step.SlewRateSiPrefix = @event.SiPrefix;
-    }
 }
